A device whose first reported position is exactly (0,0) never has its cursor window brought to topmost until the pointer moves, because the starting position already reads as (0,0). The first position read should always reassert topmost, whatever coordinates it has.

On every tick, DrawCallback copies MOUSEINFO and calls SetWindowPos with HWND_TopMost only when mouseInfo.X or mouseInfo.Y differs from lastPosition. That field starts at (0,0), and its own comment admits the consequence: a device that first reports (0,0), such as a pointer parked in the top-left corner, matches the initial value. The z-order call is skipped, and the form can sit beneath other topmost windows until the device moves. The initial (0,0) is a placeholder, not a position that was ever read, so treating it as one is the bug.

One fix the code seems to invite is to seed lastPosition with a coordinate no device reports, such as int.MinValue. That hides the meaning in a magic value. Making the field a nullable Point would mean touching the constructor and every access. A separate boolean, hasLastPosition, says exactly what is missing: whether a position has been read yet. The comparison becomes "no position yet, or the position changed". The flag is set beside the two existing field writes, so the (0,0) assignment in the constructor can stay as it is.

Examples. If the first tick reads (0,0), the present condition is false and SetWindowPos is not called. With the flag it is true on the first tick, so SetWindowPos runs and the flag becomes true. If the first tick reads (250,40), both versions call SetWindowPos. If a second tick reads (0,0) again after a first (0,0), neither version calls it. Only genuine movement still reasserts topmost after the first read. A test should pin down that a device whose first MOUSEINFO is (0,0) gets exactly one z-order call on the first tick and none on an unchanged second tick.

Edge cases. When InvokeRequired is false, SetWindowPos is skipped, yet the position and the new flag are still recorded. That matches how lastPosition is already handled. I leave the flag alone in StopPainting, so this covers the first tick of the painter's life, not every restart. The lastPosition comment and the movement comment both become inaccurate and need rewording.

@@ -20,10 +20,16 @@
     public class CursorPainter : IDisposable {
 
         /// <summary>
-        /// Last X/Y read from MOUSEINFO. It starts at (0,0), so a device that first reports (0,0)
-        /// does not trigger a z-order call.
+        /// Last X/Y read from MOUSEINFO. It starts at (0,0), but is only compared once
+        /// hasLastPosition is set, so the first tick always triggers a z-order call.
         /// </summary>
         private Point lastPosition;
+
+        /// <summary>
+        /// False until the first tick has read a position, so a device that first reports (0,0)
+        /// is still brought to topmost.
+        /// </summary>
+        private bool hasLastPosition;
         private Mouse mouse;
         private CursorForm cursorForm;
         private System.Timers.Timer timer;
@@ -168,9 +174,9 @@
                         ControlInterface.SetMouseCursorWindow(this.mouse.DeviceIndex, this.CursorWindowHandle);
                     }
 
-                    // Only movement reasserts topmost, e.g. X going from 100 to 101; a still
-                    // cursor costs one struct copy per tick.
-                    if (mouseInfo.X != this.lastPosition.X || mouseInfo.Y != this.lastPosition.Y) {
+                    // The first position read, and after that only movement, reasserts topmost,
+                    // e.g. X going from 100 to 101; a still cursor costs one struct copy per tick.
+                    if (!this.hasLastPosition || mouseInfo.X != this.lastPosition.X || mouseInfo.Y != this.lastPosition.Y) {
                         if (this.cursorForm.InvokeRequired) {
                             this.cursorForm.Invoke((Action)(() => {
                                 NativeMethods.SetWindowPos(this.cursorForm.Handle, HWND_TopMost, 0, 0, 0, 0, SWP_Flags);
@@ -180,6 +186,7 @@
                         // Kept as two field writes because Point is a struct held in a field.
                         this.lastPosition.X = mouseInfo.X;
                         this.lastPosition.Y = mouseInfo.Y;
+                        this.hasLastPosition = true;
                     }
                 }
             } catch (Exception e) {
